When the editor is opened again and fetching the items fails (or no school account matches the profile), it keeps showing the items from the previous visit. Any ticks the user cancelled last time still appear as saved and become the baseline, so they are never sent. A failed load should leave the editor empty rather than present stale ticks as the school's data.

Today `LoadData` awaits `PrepareData` and then builds the `checkedItems` baseline from whatever `ProhibitedItems` holds. `PrepareData` clears and refills that collection only after a successful fetch. If the configuration check returns early, no school account matches, or the request throws, the collection keeps the objects from the previous load. `Cancel` only calls `OnDataCancelled`, so those objects still carry the `Prohibited` flags the user toggled before backing out. The owning view model creates the edit page with `CreatePage<ProhibitedItemsEditVM>`, and it probably keeps that page as a field. If so, the same instance and its stale items survive into the next visit.

Here is an example. The first visit loads item 3 prohibited and item 5 not prohibited. The user ticks 5 and cancels, so the object for 5 now has `Prohibited` true. On the next visit the fetch throws. The current code alerts, then takes {3, 5} as the baseline and shows both ticked. Suppose the user then unticks 3 and saves. `newlyUnChecked` is {3} and `newlyChecked` is empty. Item 5 is never sent, yet the screen told the user it was prohibited. With the fix, the same failed fetch leaves `ProhibitedItems` empty. The baseline and `ProhibitedItemsGrouped` are then empty too, so Save finds no differences and returns without calling the service. The user sees the error alert and an empty list, and nothing false.

I want `PrepareData` to report whether it actually loaded fresh data. I considered having it clear the collection itself in each failure branch, but that spreads the same cleanup over three exits. It also mixes "fetch" with "decide what a failed load means for the editor", which is `LoadData`'s concern because that is where the baseline is built. So `PrepareData` becomes `Task<bool>`. It returns true right after the refill. It returns false from the configuration early exit, from the catch block, and after the `schoolAccount != null` block when no account matched. `LoadData` then clears `ProhibitedItems` when the result is false. The `finally` that hides the loading dialog still runs on both the true and false returns inside the try. The existing comment in `PrepareData`, saying a failed request leaves the previous items in place, stays true for that method. I rewrite the comment in `LoadData`, because it currently says the baseline is built from the earlier contents.

On the first load the collection is already empty, so behaviour there is unchanged. The alerts and their texts stay as they are, and a missing school account still shows no alert. Keeping that silence is deliberate. `PrepareDataOld` is untouched. The `int.Parse` calls are also untouched: on a failed load the loop now runs over nothing, so the parse cannot throw.

A test should reuse one view model across two loads. The first load succeeds, an item's `Prohibited` flag is then flipped, and the second load makes the fetch fail. The test should check that `ProhibitedItemsGrouped` is empty and that `Save` neither calls `ModifyProhibitedItems` nor raises `OnDataSaved`. A second test should check that a successful reload still replaces the items and rebuilds the baseline from the server's flags.

@@ -81,10 +81,15 @@
 		{
 			await base.LoadData(parameter, callback);
 
-			// PrepareData can return early or catch a failure. In that case ProhibitedItems keeps
-			// its earlier contents, which are empty on the first load, and the baseline below is
-			// built from those.
-			await PrepareData();
+			// PrepareData can return early or catch a failure. In that case ProhibitedItems would
+			// still hold the objects from an earlier load, whose Prohibited flags may carry ticks
+			// that were cancelled rather than saved. Those are dropped so that neither the display
+			// nor the baseline below presents them as the school's current state.
+			bool loaded = await PrepareData();
+			if (!loaded)
+			{
+				ProhibitedItems.Clear();
+			}
 			checkedItems.Clear();
 			foreach (ProhibitedItemData rData in ProhibitedItems.Where(x => x.Prohibited))
 			{
@@ -94,12 +99,15 @@
 			PrepareGroupedData();
 		}
 
-		async Task PrepareData()
+		/// <summary>
+		/// Fetches the items into ProhibitedItems. Returns true only when fresh items were loaded.
+		/// </summary>
+		async Task<bool> PrepareData()
 		{
 			if (CurrentSettings.UniqueInstance.CurrentConfig == null || String.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
 			{
 				UserDialogs.Instance.Alert("Cannot determine how to connect to the school", "Error", "Ok");
-				return;
+				return false;
 			}
 			// The AuthKey comes from the school account whose ProfileId matches the current
 			// profile. If there is no such account, nothing is fetched and no alert is shown.
@@ -120,16 +128,19 @@
 					}
 
 					NotifyPropertyChanged("");
+					return true;
 				}
 				catch (Exception ex)
 				{
 					UserDialogs.Instance.Alert("Could not get items.\nError : " + ex.Message, "Error", "Ok");
+					return false;
 				}
 				finally
 				{
 					UserDialogs.Instance.HideLoading();
 				}
 			}
+			return false;
 		}
 		void PrepareDataOld()
 		{
